The scene builder records objects only by name, and only the first object of each name. Any later object with a name already taken cannot be reached at all. That covers the title's second OffSet and the Bg tiles under BgHowTo and BgLoading. Inspector references are also tied to bare names: the joystick's child is wired as "Sprite", which any earlier object named Sprite would silently take over. References should be able to name an object by where it sits in the hierarchy. Lookups by plain name must keep giving exactly what they give now.

Today every object goes through Obj, which creates it, parents it and records it in built under its name, but only if that name is not yet a key. The doc comment on Obj says so plainly: a later object with the same name, such as the title's second OffSet, is never found through built or Wire. The title builder repeats the point twice in comments. The second OffSet is not recorded, and the Bg children of BgHowTo and BgLoading are shadowed by the Bg under Center. So the dictionary that stands in for the inspector's references has blind spots, and they are built into how the scenes are put together.

The main scene shows the other side of the same weakness. The joystick's visible part is a child called Sprite, and the aliases map both Joystick and joystick to "Sprite". That works only because no object named Sprite is built before it. Sprite is the most generic name in the file, so a new HUD element named Sprite anywhere earlier in BuildMainScene would quietly take the joystick's place in Wire. No error would appear, and the wired field would point at the wrong object.

What is missing is a second way to address objects: by path, the chain of names from the top object down, the way Unity itself names objects in a hierarchy. Paths are unique wherever the tree is unambiguous. "UI Root/AnchorTopLeft/OffSet" and "UI Root/Bottom Left/OffSet" differ, and so do "UI Root/Center/Bg" and "UI Root/BgHowTo/Bg". All the duplicate names the file mentions sit under different parents, so paths separate them.

I considered making built itself keyed by path. That would break every existing lookup. built["savePoint1"], built["JoyStick"], built["trap1"] and Wire's default of using the field's own name all rely on bare names. The aliases such as sphere to Sphere rely on them too. A field called sphere cannot know that its object lives at "Sphere" and not somewhere nested. So built stays exactly as it is, with first-name-wins semantics, and the paths are kept beside it. The second store is a list of (path, object) pairs in build order. A list rather than a dictionary keeps the order well defined, so "the first built wins" stays true for paths as it is for names. The scenes have a few hundred objects at most, so a linear search costs nothing that matters.

Obj is the single place where objects come into being, so it is the place to record paths. The child's path is its parent's path plus a slash and its own name. The parent's path is found by scanning the list for the parent by reference. I use ReferenceEquals so the lookup does not depend on how the host's GameObject treats equality. Every parent in the file is itself made by Obj, so it is always in the list. If it somehow were not, FirstOrDefault yields a default tuple with a null path, and the child falls back to its bare name as a top-level path. Objects without a parent, such as Sphere, ground1 or the UI Root itself, get their name as their path.

Lookup goes through one helper, so the builders and Wire read keys the same way. A key without a slash is a name and is looked up in built exactly as before. This keeps every current call and every current alias behaving identically. A key with a slash is a path, matched first as a whole path and then as a trailing part. Trailing matching matters because every UI path begins with "UI Root". Spelling that out in each alias would be noise, and "JoyStick/Sprite" already says what is meant. The trailing match requires a slash before the key, so "Center/Bg" cannot match a hypothetical "XCenter/Bg". When several paths end the same way, the first built wins, consistent with names. A key that matches nothing gives null.

Wire then uses that helper instead of reading built directly. The condition stays the same: a field that already holds a value is kept, and a key that finds nothing leaves the field null. The only new power is that an alias value may be a path. Fields without an alias still look up their own name, which has no slash, so their results cannot change.

Clearing also needs care. Each builder starts with built.Clear(), and the paths from the previous scene must go too. Otherwise a trailing match in the main scene could find a leftover title object. I gather the clearing into one small routine that every builder calls first, so a future store cannot be cleared in three builders and forgotten in the fourth. The class summary says every builder clears built, so that sentence has to follow.

In the main scene, the joystick aliases become "JoyStick/Sprite", and the Sprite child is parented through the lookup helper instead of built["JoyStick"]. For a plain name that gives the same object. The comments that explain the aliases and the one noting that everything Wire looks up is already in built are reworded for names and paths. The title's comments about the unreachable second OffSet and the shadowed Bg tiles become false, so they change to say how those objects are reached now.

Two examples show the difference. In the title scene, asking for "Bg" today returns the tile under Center, and nothing returns the tile under BgHowTo. After the change "Bg" still returns the Center tile, because a slash-free key reads built. "Center/Bg" returns the same object through the path "UI Root/Center/Bg", and "BgHowTo/Bg" returns the one at "UI Root/BgHowTo/Bg". Likewise "Bottom Left/OffSet" reaches the second OffSet, whose path is "UI Root/Bottom Left/OffSet". In the main scene, Wire today resolves Joystick through built["Sprite"] to the joystick child. After the change it resolves "JoyStick/Sprite" by trailing match against "UI Root/JoyStick/Sprite", which is the same object, so the wired fields of Score, FirstPersonController and the rest do not change.

One edge case is a name that itself contains a slash. No name built here does. Such an object would still be in built, but a key containing its name would be read as a path. I note in the helper's comment that names here contain no slash. Another edge case is two children with the same name under the same parent. They share a path, and the first is the one found, just as with names. Nothing in the scenes does that today.

A test should build the title and check four things: "OffSet" and "AnchorTopLeft/OffSet" give the same object, "Bottom Left/OffSet" gives a different one, and "BgHowTo/Bg" and "BgLoading/Bg" differ from "Center/Bg" and from each other. For the main scene, it should check that the fields Wire filled before are still filled with the same objects, and that after loading the main scene a title-only key such as "Center/Bg" finds nothing.

@@ -6,9 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds each scene's objects in code when Application loads that scene: every builder clears
-/// built, creates objects through Obj and its helpers, then sets component fields by hand or with
-/// Wire.
+/// Builds each scene's objects in code when Application loads that scene: every builder calls
+/// Begin to forget the previous scene's names and paths, creates objects through Obj and its
+/// helpers, then sets component fields by hand or with Wire.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +20,10 @@
 
 	// The objects of the scene being built, by name; the inspector's references are looked up here.
 	static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	// Every object of the scene being built, with its path, in build order: the names from the top
+	// object down, joined by slashes, as "UI Root/Center/Bg". Unlike built, this keeps objects whose
+	// name was already taken, so the title's second OffSet is here as "UI Root/Bottom Left/OffSet".
+	static List<(string path, GameObject go)> paths = new List<(string path, GameObject go)>();
 
 	public static void Register()
 	{
@@ -31,8 +35,9 @@
 
 	/// <summary>
 	/// The parent is set before the position, so x, y and z are local to the parent. Only the first
-	/// object of each name is recorded, so a later object with the same name, such as the title's
-	/// second OffSet, is never found through built or Wire.
+	/// object of each name is recorded in built, so a later object with the same name, such as the
+	/// title's second OffSet, is not found by its name alone; every object is also recorded in paths
+	/// under its parent's path, so Find and Wire reach it by a path such as "Bottom Left/OffSet".
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -40,7 +45,32 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		if (!built.ContainsKey(name)) built[name] = go;
+		// A parent made by Obj is always in paths; an object without one starts its own path.
+		string parentPath = parent == null ? null : paths.FirstOrDefault(p => ReferenceEquals(p.go, parent)).path;
+		paths.Add((parentPath == null ? name : parentPath + "/" + name, go));
 		return go;
+	}
+
+	// Each builder begins here, so names and paths from the previous scene are never wired.
+	static void Begin()
+	{
+		built.Clear();
+		paths.Clear();
+	}
+
+	/// <summary>
+	/// Finds an object of the scene being built. A key without a slash is a name and is looked up
+	/// in built, so it gives the first object of that name, as before. A key with a slash is a path,
+	/// matched whole or as its trailing part: "JoyStick/Sprite" finds "UI Root/JoyStick/Sprite",
+	/// and "Center/Bg" cannot match "XCenter/Bg". When several paths match, the first built wins. A
+	/// key that matches nothing gives null. The names built here contain no slash.
+	/// </summary>
+	static GameObject Find(string key)
+	{
+		if (!key.Contains("/")) return built.ContainsKey(key) ? built[key] : null;
+		foreach (var p in paths) if (p.path == key) return p.go;
+		foreach (var p in paths) if (p.path.EndsWith("/" + key)) return p.go;
+		return null;
 	}
 
 	/// <summary>
@@ -100,18 +130,20 @@
 		return animation;
 	}
 
-	// Fills each empty public GameObject field from the object of that name, or of its alias.
+	// Fills each empty public GameObject field from the object of that name, or of its alias, which may be a path.
 	static void Wire(Component c, Dictionary<string, string> aliases = null)
 	{
 		// Only public instance fields of type GameObject are filled; other references, such as
 		// labels and scripts, are set by hand in the builders.
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject)))
 		{
-			// An alias maps a field name to an object name, as sphere to Sphere; without an alias,
-			// the field's own name is looked up.
+			// An alias maps a field name to an object name or path, as sphere to Sphere or
+			// Joystick to JoyStick/Sprite; without an alias, the field's own name is looked up.
+			// Find reads the key, so a name still gives the first object of that name.
 			string name = aliases != null && aliases.ContainsKey(f.Name) ? aliases[f.Name] : f.Name;
-			// Fields already set are kept, and a name that was not built leaves the field null.
-			if ((GameObject)f.GetValue(c) == null && built.ContainsKey(name)) f.SetValue(c, built[name]);
+			// Fields already set are kept, and a key that matches nothing leaves the field null.
+			GameObject found = Find(name);
+			if ((GameObject)f.GetValue(c) == null && found != null) f.SetValue(c, found);
 		}
 	}
 
@@ -149,8 +181,7 @@
 
 	static void BuildTitle()
 	{
-		// Each builder begins by clearing built, so names from the previous scene are never wired.
-		built.Clear();
+		Begin();
 		GameObject root = UIRoot(true);
 		root.AddComponent<Title>();
 		// (-320, 568) is the top-left corner of a 640 by 1136 UI, fixed here rather than taken
@@ -161,7 +192,7 @@
 		Button<TitleButton>("ShareBtn", header, "title_icon_share", 300);
 		Button<TitleButton>("CheckBtn", header, "title_icon_check", 420);
 		// This second OffSet is not recorded in built, because the first one already holds that
-		// name.
+		// name; it is found by its path, Bottom Left/OffSet.
 		GameObject bottom = Obj("OffSet", Obj("Bottom Left", root, -320, -568), 0, 120);
 		string[] icons = { "NorvetroBtn", "GameStartBtn", "ExclamationBtn", "RankingBtn" };
 		for (int i = 0; i < icons.Length; i++)
@@ -170,7 +201,8 @@
 		Tiled("Bg", Obj("Center", root));
 		Sprite("BgBlack", root, "bg_black");
 		// BgHowTo, BgLoading and ChooseLevel sit at y 2000, outside a 1136-high screen. Their
-		// tiled children are also named Bg, so built keeps only the Bg under Center.
+		// tiled children are also named Bg, so built keeps only the Bg under Center; each tile is
+		// found by its path, as Center/Bg, BgHowTo/Bg and BgLoading/Bg.
 		Tiled("Bg", Sprite("BgHowTo", root, "bg_black", 100, 100, 0, 2000));
 		Button<TitleButton>("HowTo", root, "help_help", 0, 2000).gameObject.AddComponent<LocalizeHelp>();
 		Tiled("Bg", Sprite("BgLoading", root, "bg_black", 100, 100, 0, 2000));
@@ -186,7 +218,7 @@
 
 	static void BuildEnding()
 	{
-		built.Clear();
+		Begin();
 		GameObject root = UIRoot(true);
 		GameObject gameOverBg = Sprite("GameOverBg", root, "result_bg_gameover");
 		GameObject gameClearBg = Sprite("GameClearBg", root, "result_bg_clear");
@@ -208,7 +240,7 @@
 
 	static void BuildLoading()
 	{
-		built.Clear();
+		Begin();
 		GameObject group = Sprite("NowLoadingGrp", UIRoot(false), "loading_now");
 		// The bar starts with an x scale of 0, so it has no width until something scales it.
 		Sprite("LoadingBarFront", group, "loading_bar", 400, 20).transform.localScale = new Vector3(0, 1, 1);
@@ -236,7 +268,7 @@
 
 	static void BuildMainScene()
 	{
-		built.Clear();
+		Begin();
 		// The HUD, anchored at the screen's top corners.
 		GameObject root = UIRoot(false);
 		// The corners come from Screen, so the default 640 by 1136 gives (-320, 568), the same
@@ -252,8 +284,9 @@
 		scoreLabel.AddComponent<UILabel>();
 		Obj("JoyStick", root, -200, -400).AddComponent<UIJoystick>();
 		// This child named Sprite under the joystick is the object that the Joystick and joystick
-		// aliases wire.
-		Sprite("Sprite", built["JoyStick"], "main_joystick");
+		// aliases wire, by its path JoyStick/Sprite, so another object named Sprite cannot take
+		// its place.
+		Sprite("Sprite", Find("JoyStick"), "main_joystick");
 		// PauseGrp is placed 2000 to the right, outside the screen.
 		GameObject pauseGrp = Sprite("PauseGrp", root, "main_pause_bg", 640, 1136, 2000);
 		Button<PauseButton>("Home", pauseGrp, "main_btn_home", 0, 100);
@@ -397,19 +430,19 @@
 		var aliases = new Dictionary<string, string>
 		{
 			{ "mainCam", "Main Camera" }, { "sphere", "Sphere" }, { "playerKage", "PlayerKage" },
-			{ "Joystick", "Sprite" }, { "joystick", "Sprite" }, { "lifeSprite", "LifeTimeBar" },
+			{ "Joystick", "JoyStick/Sprite" }, { "joystick", "JoyStick/Sprite" }, { "lifeSprite", "LifeTimeBar" },
 		};
 		// Wire fills only GameObject fields, so the label and the save point scripts are set here.
-		// The aliases map Joystick and joystick both to the joystick's Sprite child, and
-		// lifeSprite to LifeTimeBar.
+		// The aliases map Joystick and joystick both to the joystick's Sprite child by its path,
+		// and lifeSprite to LifeTimeBar by name.
 		score.scoreLabel = scoreLabel.GetComponent<UILabel>();
 		score.checkPointCollisionScript = built["savePoint1"].GetComponent<checkPointCollision>();
 		score.checkPointCollisionScriptlvl4 = built["savePoint4"].GetComponent<checkPointCollision>();
 		// Save points 1 and 2 are linked to trap1, and 3 and 4 to trap2; the others get no trap.
 		for (int n = 1; n <= 4; n++)
 			built["savePoint" + n].GetComponent<checkPointCollision>().triggerCollisionScript = built["trap" + (n <= 2 ? 1 : 2)].GetComponent<TriggerCollision>();
-		// Wiring runs only after every object exists, so every name it looks up is already in
-		// built.
+		// Wiring runs only after every object exists, so every name and path it looks up is
+		// already recorded.
 		Wire(score, aliases);
 		Wire(fpc, aliases);
 		Wire(howTo, aliases);
